Right-clicking the channelizer grid on a device output tab offers "Copy to clipboard", which puts the visible columns into comma-separated text. The alignment and SatCR grids on the same tab have no such menu. Their filtered rows are thrown away once they are bound, so there is nothing to copy from. Users who want to compare or document alignment or SatCR user bands have to retype them. Each of the three grids should offer the same copy. The text should use the same format the channelizer copy produces today, built from that grid's own visible columns and rows.

Today setConfig calls setChannelConfig three times. The first two calls fill m_allignGrid from dev.Channel.Align and m_scrGrid from dev.Channel.SatCR, and both ignore the return value. That value is the array of rows that passed the availability and output-mask filter, and the same array that was just bound with grid.setDataSource. Only the third call, for m_data, keeps its result, storing it in m_cfg. Only m_data.grid gets a ContextMenuStrip, built from the paste and edit icons. Within this class the other two grids never get a menu. Even if they had one, there would be no rows to copy: the arrays are gone as soon as setConfig returns.

The copy logic lives in onContextMenuCopy, and it is tied to the channelizer grid twice. It reads the column set, visibility, header texts and column indices from this.m_data, and it reads row values from this.m_cfg. Giving the other two grids the same feature therefore needs two things. Their filtered rows must be kept. The text-building loop must take the grid and rows as parameters instead of reaching for the fields.

I plan to keep the rows in two new private fields, m_allignCfg and m_scrCfg, next to m_cfg. I set them from the setChannelConfig returns that are discarded now. I considered reading rows back from the grid's bound data source instead. But the class never reads rows back from a UserBandsGrid's data source anywhere, and setChannelConfig already returns the exact bound array. Holding it mirrors what is done for m_cfg, so it is the more honest source. These two arrays are separate from m_cfg on purpose. hold, remap, map, updateUserband, updateUserbandMapping and updateUserbandChecking all work on m_cfg and should keep treating the channelizer rows as the only editable set. Mixing alignment or SatCR rows into m_cfg would change their results.

The copy loop becomes a private copyToClipboard taking a UCIIP.UserBandsGrid and a DB_DEV_Config array. Its body is the existing one with each this.m_data replaced by the grid parameter and each this.m_cfg[row] replaced by cfg[row]. onContextMenuCopy keeps its name and signature and just calls copyToClipboard(this.m_data, this.m_cfg). The handler built in setConfig for the channelizer menu therefore does not change. Two new handlers, onContextMenuCopyAllign and onContextMenuCopyScr, pass m_allignGrid with m_allignCfg and m_scrGrid with m_scrCfg.

For the channelizer grid the output must stay byte-for-byte the same. In the old method the local cfg was this.m_cfg, so this.m_cfg[row] and cfg[row] were already the same element. Substituting the parameter changes nothing for that call. The null check that skipped copying before any configuration was set stays as "if (cfg != null)" inside the shared method. That covers all three grids, including a right-click before setConfig has run, although in practice the menus only exist after setConfig.

Building the menus goes into a small helper, setCopyMenu. It creates a CContextMenu with a single "Copy to clipboard" item using m_paste and the given handler, the same way the channelizer menu is created. Before assigning the new strip it disposes the grid's previous ContextMenuStrip, just as setConfig already does for m_data.grid, because setConfig runs again for every new device. Without that, each device switch would leak one strip per grid. I call it right after the two setChannelConfig calls, so each grid gets its menu together with its rows.

I keep the alignment and SatCR menus free of the "Edit configuration" entry. That entry calls m_refTp.setConfig with MODE.FIXED, m_cfg and m_gap. It is the channelizer's reference editor, and the other grids have no counterpart for it. A shared item array with a nulled handler would only show a dead entry.

One alternative is to let the existing onContextMenuCopy inspect the sender to work out which grid was clicked. The sender is the menu item inside a CContextMenu, though, and walking from it back to the owning DataGridView would depend on how CContextMenu wires its items, which this class does not otherwise rely on. Separate small handlers that pass the grid and rows explicitly are plainer. They also keep onContextMenuCopy exactly as callable as before.

Column handling in the shared loop works per grid because the three UserBandsGrid instances are built from the same resource and output index in the constructor. Each has its own channelizer, standard, en50494, en50607, remap, frequency and other column objects, and setChannelConfig has set their visibility from that grid's own config flags. For the alignment and SatCR grids, setConfig passes remapCol, agcCol and satSel as false. So remap, agc and position stay hidden there, and the copy simply leaves those fields out, as it does for any hidden column. In SCR mode setChannelConfig forces en50607 visible and sets its header to "Userband". The copied header then carries that text, and the row values come from the EN50607 labels that updateScrUserbands wrote into the kept rows.

Consider an alignment config whose flags show only the frequency column, with two available rows in the output mask. Channelizer, frequency and the check column are visible. Today right-clicking that grid gives no menu at all. Afterwards it offers one entry. Choosing it places three lines on the clipboard: a header with the channelizer header text, a comma, and the frequency header text followed by " [MHz]", then one line per row holding the Channelizer value and the Frequency value. The check column is left out exactly as on the channelizer grid.

For the channelizer grid, take a config with the standard flag set and remap on. The visible remap column then copies "UB " plus Index+1 for rows whose Standard has bit 0 and an empty field for others. That is the same text it produces today, because the condition and the expression are unchanged apart from reading cfg[row]. An empty filter result, where no row's Group shares a bit with the mask, gives a zero-length array on every grid. That is not null, so the copy yields just the header line. The channelizer grid already behaves this way, since only the Edit entry is disabled when cfg.Length is 0.

Several comments go stale and need mending. The file header says only the channelizer grid's context menu copies, and that only the channelizer rows are kept. The summary on the old method describes the loop, which now belongs to copyToClipboard, so it moves there and speaks of the given grid's rows. The new fields get a short summary of their own. The setChannelConfig summary, which says it returns the kept rows so setConfig can store them, is now more accurate than before, so it stays. No public name changes. CTabDevOut is still constructed with the same six arguments, and setConfig keeps its signature.

A test should build the tab with an alignment and a SatCR config and run setConfig. It should then check that both grids carry a ContextMenuStrip with exactly one item and the channelizer grid still carries two. Invoking each copy handler should put text on the clipboard whose header matches that grid's visible headers, excluding the check column, and that has one line per filtered row. It should check that the channelizer copy is identical before and after the change for a remap-visible config. A second setConfig call should dispose each grid's earlier strip rather than leaving it attached.

@@ -3,9 +3,10 @@
  * device and settles the output mask. It fills the alignment, SatCR and channelizer grids through
  * setChannelConfig and keeps the filtered channelizer rows in m_cfg. updateUserband,
  * updateUserbandMapping, remap, map and updateUserbandChecking all read or rewrite those rows and
- * dereference m_cfg without a null check, so setConfig has to run first. The channelizer grid's
- * context menu copies the visible columns as comma-separated text, or hands the rows to the
- * fixed-mode editor.
+ * dereference m_cfg without a null check, so setConfig has to run first. setConfig also keeps the
+ * filtered alignment and SatCR rows. Each of the three grids gets a context menu that copies its
+ * visible columns as comma-separated text; only the channelizer grid's menu can also hand its rows
+ * to the fixed-mode editor.
  */
 using System;
 using System.Data;
@@ -77,9 +78,11 @@
 		}
 
 		//- Allignment -
-			this.setChannelConfig(this.m_allignGrid, dev.Channel.Align, false, false, false);
+			this.m_allignCfg = this.setChannelConfig(this.m_allignGrid, dev.Channel.Align, false, false, false);
+			this.setCopyMenu(this.m_allignGrid, new EventHandler(this.onContextMenuCopyAllign));
 		//- SatCR -
-			this.setChannelConfig(this.m_scrGrid, dev.Channel.SatCR, false, false, false);
+			this.m_scrCfg = this.setChannelConfig(this.m_scrGrid, dev.Channel.SatCR, false, false, false);
+			this.setCopyMenu(this.m_scrGrid, new EventHandler(this.onContextMenuCopyScr));
 
 		//- SatCH -
 		CDevChannel.Config config = dev.CurrentChannelConfig;
@@ -612,6 +615,11 @@
 	/// </summary>
 	private DB_DEV_Config[] m_cfg;
 	/// <summary>
+	/// The rows currently bound to m_allignGrid and m_scrGrid, kept for their copy handlers.
+	/// </summary>
+	private DB_DEV_Config[] m_allignCfg;
+	private DB_DEV_Config[] m_scrCfg;
+	/// <summary>
 	/// The device's minimum user-band gap, passed on to both editors.
 	/// </summary>
 	private int m_gap;
@@ -619,32 +627,69 @@
 	private CTabRefTp m_refTp;
 
 	/// <summary>
-	/// Builds one header line and one line per row from the visible columns in grid order, leaving
-	/// out the check column. "[MHz]" is appended to the frequency, transponder and bandwidth
-	/// headers. Nothing is copied when no configuration is set.
+	/// Copies the channelizer grid's rows.
 	/// </summary>
 	private void onContextMenuCopy(object sender, System.EventArgs e)
 	{
-		DB_DEV_Config[] cfg = this.m_cfg;
-
+		this.copyToClipboard(this.m_data, this.m_cfg);
+	}
+
+	/// <summary>
+	/// Copies the alignment grid's rows.
+	/// </summary>
+	private void onContextMenuCopyAllign(object sender, System.EventArgs e)
+	{
+		this.copyToClipboard(this.m_allignGrid, this.m_allignCfg);
+	}
+
+	/// <summary>
+	/// Copies the SatCR grid's rows.
+	/// </summary>
+	private void onContextMenuCopyScr(object sender, System.EventArgs e)
+	{
+		this.copyToClipboard(this.m_scrGrid, this.m_scrCfg);
+	}
+
+	/// <summary>
+	/// Gives a grid a context menu holding only the copy entry. The previous strip is disposed
+	/// before being replaced, because setConfig runs again for each new device.
+	/// </summary>
+	private void setCopyMenu(UCIIP.UserBandsGrid grid, EventHandler handler)
+	{
+		CContextMenu.Item[] menu = new CContextMenu.Item[]
+		{
+			new CContextMenu.Item(this.m_paste, "Copy to clipboard", handler)
+		};
+
+		if (grid.grid.ContextMenuStrip != null) grid.grid.ContextMenuStrip.Dispose();
+		grid.grid.ContextMenuStrip = new CContextMenu(menu);
+	}
+
+	/// <summary>
+	/// Builds one header line and one line per row of cfg from the visible columns of grid in grid
+	/// order, leaving out the check column. "[MHz]" is appended to the frequency, transponder and
+	/// bandwidth headers. Nothing is copied when the grid has no rows set yet.
+	/// </summary>
+	private void copyToClipboard(UCIIP.UserBandsGrid grid, DB_DEV_Config[] cfg)
+	{
 		if (cfg != null)
 		{
 			bool sep = true;
 			string data = null;
 
 			//- Header -
-			for (int col = 0; col < this.m_data.grid.ColumnCount; ++col)
-			{
-				if (this.m_data.grid.Columns[col].Visible)
+			for (int col = 0; col < grid.grid.ColumnCount; ++col)
+			{
+				if (grid.grid.Columns[col].Visible)
 				{
-					if (col != this.m_data.@checked.Index)
+					if (col != grid.@checked.Index)
 					{
 						// sep stays true until the first field of a line is written, so no line
 						// starts with a comma.
 						if (!sep) data += ",";
-						data += this.m_data.grid.Columns[col].HeaderText;
-
-						if (col == this.m_data.frequency.Index || col == this.m_data.transponder.Index || col == this.m_data.bandwidth.Index)
+						data += grid.grid.Columns[col].HeaderText;
+
+						if (col == grid.frequency.Index || col == grid.transponder.Index || col == grid.bandwidth.Index)
 						{
 							data += " [MHz]";
 						}
@@ -661,71 +706,71 @@
 			{
 				sep = true;
 
-				for (int col = 0; col < this.m_data.grid.ColumnCount; ++col)
+				for (int col = 0; col < grid.grid.ColumnCount; ++col)
 				{
-					if (this.m_data.grid.Columns[col].Visible)
+					if (grid.grid.Columns[col].Visible)
 					{
-						if (col != this.m_data.@checked.Index)
+						if (col != grid.@checked.Index)
 						{
 							if (!sep) data += ",";
 
 							// The remap column shows "UB Index+1" only for rows with bit 0 of
 							// Standard. For other rows no branch matches and the field is left
 							// empty.
-							if (col == this.m_data.remap.Index && ((int)this.m_cfg[row].Standard & 1) != 0)
-							{
-								data += "UB " + (this.m_cfg[row].Index+1);
-							}
-							else if (col == this.m_data.channelizer.Index)
-							{
-								data += this.m_cfg[row].Channelizer;
-							}
-							else if (col == this.m_data.standard.Index)
-							{
-								data += this.standard(this.m_cfg[row].Standard);
-							}
-							else if (col == this.m_data.en50494.Index)
-							{
-								data += this.m_cfg[row].EN50494;
-							}
-							else if (col == this.m_data.en50607.Index)
-							{
-								data += this.m_cfg[row].EN50607;
-							}
-							else if (col == this.m_data.frequency.Index)
-							{
-								decimal freq = this.m_cfg[row].Frequency;
+							if (col == grid.remap.Index && ((int)cfg[row].Standard & 1) != 0)
+							{
+								data += "UB " + (cfg[row].Index+1);
+							}
+							else if (col == grid.channelizer.Index)
+							{
+								data += cfg[row].Channelizer;
+							}
+							else if (col == grid.standard.Index)
+							{
+								data += this.standard(cfg[row].Standard);
+							}
+							else if (col == grid.en50494.Index)
+							{
+								data += cfg[row].EN50494;
+							}
+							else if (col == grid.en50607.Index)
+							{
+								data += cfg[row].EN50607;
+							}
+							else if (col == grid.frequency.Index)
+							{
+								decimal freq = cfg[row].Frequency;
 								data += freq;
 							}
-							else if (col == this.m_data.transponder.Index)
-							{
-								decimal trans = this.m_cfg[row].Transponder;
+							else if (col == grid.transponder.Index)
+							{
+								decimal trans = cfg[row].Transponder;
 								data += trans;
 							}
-							else if (col == this.m_data.position.Index)
-							{
-								data += ((POSITION)this.m_cfg[row].Position).ToString();
-							}
-							else if (col == this.m_data.polarization.Index)
-							{
-								data += ((POLARIZATION)this.m_cfg[row].Polarization).ToString();
-							}
-							else if (col == this.m_data.bandwidth.Index)
-							{
-								data += this.m_cfg[row].Bandwidth;
-							}
-							else if (col == this.m_data.power.Index)
-							{
-								data += this.m_cfg[row].Power;
-							}
-							else if (col == this.m_data.agc.Index)
-							{
-								decimal agc = this.m_cfg[row].AGC;
+							else if (col == grid.position.Index)
+							{
+								data += ((POSITION)cfg[row].Position).ToString();
+							}
+							else if (col == grid.polarization.Index)
+							{
+								data += ((POLARIZATION)cfg[row].Polarization).ToString();
+							}
+							else if (col == grid.bandwidth.Index)
+							{
+								data += cfg[row].Bandwidth;
+							}
+							else if (col == grid.power.Index)
+							{
+								data += cfg[row].Power;
+							}
+							else if (col == grid.agc.Index)
+							{
+								decimal agc = cfg[row].AGC;
 								data += agc;
 							}
-							else if (col == this.m_data.pin.Index)
-							{
-								data += this.m_cfg[row].Pin;
+							else if (col == grid.pin.Index)
+							{
+								data += cfg[row].Pin;
 							}
 
 							sep = false;
